When we prepare periodic invoices for a month, there is no way to ask which partners have anything to invoice. Leaving the partner blank returns every matching receipt of every partner as one long list, so someone has to sort and add it up by hand. We want an overview for a period: one row per partner, ordered by partner code, with company name, number of receipts, total amount, and first and last receipt date. It must count exactly the receipts the existing selection returns, except those without a partner. Unregistered partners should still appear, without a name. The existing selection must keep its results.

The periodic invoice selection answers one question today: which fiscalized receipts fall into a period, for one partner or for all of them. GetKasaFpZaPeriodicniRacun takes a partner code and two dates and returns a list of KasaFp rows. When the code is blank it drops the partner condition and hands back matching rows of everyone, ordered by Datum. Nothing groups those rows, so the question that comes before invoicing, namely who needs an invoice and for roughly how much, has no direct answer.

The present lines also make such an overview awkward to add safely. The rules for what counts as invoiceable are written out twice: once in the branch for a blank partner and once in the query below it. Both exclude the four types in list, both require Ikof and Jikr to be filled, and both apply the same inclusive bounds on Datum. A third copy for the overview could drift from them later, and then the overview would promise a total that the receipts behind it do not add up to.

So I start by giving those rules a single home. The body that holds the type list becomes a private method, FiskalizovaniZaPeriod, which returns an IQueryable of KasaFp and neither orders nor executes anything. The public method keeps its name, parameters and return type, and only adds the ordering by Datum and the ToList call. The partner condition becomes an optional extra Where, applied when the code is not blank, which is the same test the present branch makes in reverse.

The selected rows do not change through this. In the partner case the present query combines type, partner and lower date in one Where and puts the upper date in another; in the new form the same conditions are simply spread differently, and chained Where calls are all joined by a logical and. AsNoTracking stays at the front of the query, so edits to returned rows are still not saved by the context. CheckConnection still runs before the query is built, because it stays at the top of the shared method, which both public methods call first.

The overview itself is GetPartneriZaPeriodicniRacun, which takes only the two dates. It asks the shared method for rows of every partner, groups them by Partner and projects a count, the sum of Iznos, and the earliest and latest Datum. I want the grouping done by the database and not in memory, because loading complete receipts for a month just to add up one column is wasteful, and because string comparison then follows the database's rules, as it does in the partner filter.

An alternative the code suggests is to let a caller use the blank partner list and group it there. That works without touching this class, but each screen would repeat the grouping and the decision about receipts without a partner, and would pull all rows across first. Another is to call the existing method once per registered partner. That costs one query per partner, most of them probably empty, and it would silently miss receipts whose code is not in the partner table.

Missing registrations matter for the name as well. ValidatePartner looks a code up in Partneris by taking the first match. For the overview I use a GroupJoin against Partneris and take the first NazivFirme from the matched set, which behaves as a left join. A partner with receipts but no entry there still gets a row, with NazivFirme null. An inner join would hide exactly the partner whose data needs attention, and it would also double a row if a code were ever entered twice.

Receipts with no partner at all need a decision. The existing selection with a blank code includes them, since it applies no condition on Partner. In the overview they would form a group with no code, and there is nobody to send that invoice to, so I leave them out with a condition on Partner before the grouping. This is the one intended difference between the two results, and I state it in the comment on the method so that nobody later reads a smaller total as an error.

Take a January period with three matching receipts: partner P1 with 100.00 on the 5th and 50.00 on the 20th, and partner P2 with 30.00 on the 12th. With a blank partner the present lines return three KasaFp rows in the order 5th, 12th, 20th, so P1's receipts are split around P2's. That call gives the same three rows afterwards. The overview gives two rows: P1 with count 2, amount 150.00 and dates from the 5th to the 20th, then P2 with count 1, amount 30.00 and both dates on the 12th.

The second example concerns the end of the period. With doDatuma at 31 January 00:00, a receipt stamped 31 January 18:40 fails the condition that Datum is at most doDatuma, so the present query leaves it out. The new lines do the same in both methods. Widening the bound to the whole day might be what a user expects, but it would change which receipts existing callers get, and some may already pass the end of the day. The essential point here is that overview and list agree, so I keep the bound as it is.

The result needs a small type of its own, PartnerZaPeriodicniRacun, because an anonymous type cannot leave the method usefully. I make Iznos and the two dates nullable. The projection then compiles and maps the same way whether or not the entity's own properties are nullable, and a group whose amounts were all null would show an empty total and not fail while being read. The type sits beside the class in the same namespace, since nothing else needs it yet.

The sum is a plain sum of Iznos. If cancelling receipts carry negative amounts, as they probably do, they reduce the partner's total, and they also count as receipts, just as they appear as rows in the list. I do not try to pair them with what they cancel. The overview describes the selection, and any netting beyond the arithmetic belongs to the step that builds the invoice, which should see the same rows.

As for reach, the forms create KasaUow directly, so the new method is available to any of them that also hold it under that type. Whether their fields are declared as the interface still has to be checked. If they are, the interface needs one more member when the first screen starts using the overview. Adding the method to the class alone breaks nobody, because every existing signature stays as it is and the shared query is private.

A test should pin the agreement between the two methods. It would store fiscalized receipts for two partners, one without a partner, one without Jikr and one of an excluded type, then compare each overview row with the count and sum of the list for that partner. It should also check that a code missing from Partneris yields a row with a null name, that rows come ordered by partner code, that the receipt without a partner appears only in the blank list, and that an empty period gives an empty overview.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes fiscalization records through the shared _context: per-day counts of receipts
  * that have an IKOF but no JIKR, Firma insert or update, a storno check for a fiscalized receipt,
- * RacunIkofRef lookups and saves, and fiscalized KasaFp rows for a periodic invoice. Save
+ * RacunIkofRef lookups and saves, and fiscalized KasaFp rows for a periodic invoice, either as
+ * a list or summed up per partner. Save
  * behaviour differs: UpsertFirma and UpdateRacunIkofRefs save at once, while InsertRacunIkofRefs
  * only adds to the context and leaves saving to a later call.
  */
@@ -142,10 +143,21 @@
 
 		public List<KasaFp> GetKasaFpZaPeriodicniRacun(string partner, DateTime odDatuma, DateTime doDatuma)
 		{
+			return FiskalizovaniZaPeriod(partner, odDatuma, doDatuma)
+				.OrderBy(x => x.Datum)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The receipts that may go on a periodic invoice. The list and the overview per partner
+		/// both start from this query, so they always agree on what counts.
+		/// </summary>
+		private IQueryable<KasaFp> FiskalizovaniZaPeriod(string partner, DateTime odDatuma, DateTime doDatuma)
+		{
 			CheckConnection();
 
 			// Rows of these four types are excluded; other types inside the inclusive date range
-			// with both IKOF and JIKR set are returned, ordered by date.
+			// with both IKOF and JIKR set are selected. Ordering is left to the caller.
 			var list = new List<InvoiceFiskType>
 			{
 			    InvoiceFiskType.NormalInvoice,
@@ -153,28 +165,51 @@
 			    InvoiceFiskType.FinalInvoice,
 			    InvoiceFiskType.TraineeInvoice,
 			};
-			if (string.IsNullOrWhiteSpace(partner))
-			{
-				// A blank partner returns matching rows of every partner; AsNoTracking means edits
-				// to them are not saved by the context.
-				var bezPartnera = KasaFpsSaKasaFps.AsNoTracking()
-												  .Where(f => list.Contains(f.InvoiceFiskType) == false && f.Datum >= odDatuma)
-												  .Where(f => f.Datum <= doDatuma)
-												  .Where(f => !string.IsNullOrEmpty(f.Ikof) && !string.IsNullOrEmpty(f.Jikr))
-												  .OrderBy(x => x.Datum)
-												  .ToList();
-
-				return bezPartnera;
-			}
-
-			var result = KasaFpsSaKasaFps.AsNoTracking()
-										 .Where(f => list.Contains(f.InvoiceFiskType) == false && f.Partner == partner && f.Datum >= odDatuma)
-										 .Where(f => !string.IsNullOrEmpty(f.Ikof) && !string.IsNullOrEmpty(f.Jikr))
-										 .Where(f => f.Datum <= doDatuma)
-										 .OrderBy(x => x.Datum)
-										 .ToList();
-
-			return result;
+
+			// AsNoTracking means edits to the rows are not saved by the context.
+			var upit = KasaFpsSaKasaFps.AsNoTracking()
+									   .Where(f => list.Contains(f.InvoiceFiskType) == false)
+									   .Where(f => f.Datum >= odDatuma && f.Datum <= doDatuma)
+									   .Where(f => !string.IsNullOrEmpty(f.Ikof) && !string.IsNullOrEmpty(f.Jikr));
+
+			// A blank partner keeps the matching rows of every partner.
+			if (!string.IsNullOrWhiteSpace(partner))
+			{
+				upit = upit.Where(f => f.Partner == partner);
+			}
+
+			return upit;
+		}
+
+		/// <summary>
+		/// One row per partner that has receipts for a periodic invoice in the period, ordered by
+		/// partner code. Receipts without a partner are left out.
+		/// </summary>
+		public List<PartnerZaPeriodicniRacun> GetPartneriZaPeriodicniRacun(DateTime odDatuma, DateTime doDatuma)
+		{
+			// The group join keeps partners that are missing from Partneris; their name stays null.
+			return FiskalizovaniZaPeriod(null, odDatuma, doDatuma)
+				.Where(f => !string.IsNullOrEmpty(f.Partner))
+				.GroupBy(f => f.Partner)
+				.Select(g => new
+				{
+					Partner = g.Key,
+					BrojRacuna = g.Count(),
+					Iznos = g.Sum(x => x.Iznos),
+					PrviDatum = g.Min(x => x.Datum),
+					PoslednjiDatum = g.Max(x => x.Datum)
+				})
+				.GroupJoin(_context.Partneris, r => r.Partner, p => p.Partner, (r, firme) => new PartnerZaPeriodicniRacun
+				{
+					Partner = r.Partner,
+					NazivFirme = firme.Select(p => p.NazivFirme).FirstOrDefault(),
+					BrojRacuna = r.BrojRacuna,
+					Iznos = r.Iznos,
+					PrviDatum = r.PrviDatum,
+					PoslednjiDatum = r.PoslednjiDatum
+				})
+				.OrderBy(r => r.Partner)
+				.ToList();
 		}
 
 		public string ValidatePartner(string text)
@@ -185,4 +220,22 @@
 		}
 		public IQueryable<Firma> Firmas { get { CheckConnection();  return _context.Firmas; } }
 	}
+
+	/// <summary>
+	/// What one partner has to be invoiced for in a period.
+	/// </summary>
+	public class PartnerZaPeriodicniRacun
+	{
+		public string Partner { get; set; }
+
+		/// <summary>
+		/// Null when the partner code is not registered.
+		/// </summary>
+		public string NazivFirme { get; set; }
+
+		public int BrojRacuna { get; set; }
+		public decimal? Iznos { get; set; }
+		public DateTime? PrviDatum { get; set; }
+		public DateTime? PoslednjiDatum { get; set; }
+	}
 }
